`SelectOne` breaks when it is called without a real condition. Passing null or an empty string produces `select * from T where  limit 1`, which MySQL rejects. Passing only an ordering such as `order by Crdtm desc` fails in the same way, because the text is always put after `where`. The same happens with the list methods when the caller's text is only an ordering.

A text that carries no condition should be placed after the table name as it stands, without `where`. Conditions should keep working exactly as today.

Most query methods in the class build their SQL the same way. It starts from `select * from` and the table name, then adds whatever the static `Where` helper returns for the caller's text. `Where` has only two cases. If the text is null or blank it returns nothing, so the whole table is read. Otherwise it returns `" where "` plus the text, unchanged. The helper assumes that any non-blank text begins with a condition.

`SelectOne` breaks that assumption itself. Before the text ever reaches `Where`, it appends `" limit 1"` to it so that `Select` can carry it through. When the caller's text is empty or null, C# concatenation gives `" limit 1"`. That is not blank, so `Where` turns it into `" where  limit 1"` and the statement is `select * from tc_channel where  limit 1`, which is a syntax error. So the one case that `Where` is meant to handle, "no condition", is lost inside `SelectOne`.

A second case fails the same way. The comment in `SelectOne` says a condition may end with an order by to choose the first row, and a caller already uses `CarCode=@p0 order by Crdtm desc`. The natural next step is to ask for the latest row of the whole table with `order by Crdtm desc` alone. Today that becomes `where order by Crdtm desc limit 1`, which is invalid. The plain `GetList(strWhere)`, `GetModelList(strWhere)` and `GetList(Top, strWhere, filedOrder)` all go through the same `Where`. Any of them given only an ordering also ends up with a bare `where`.

I see two ways to fix this. One is to stop `SelectOne` from appending to the caller's text and let it pass `" limit 1"` separately after `Where` has done its work. That needs a second internal select path next to `Select`, and it still leaves the order-only text broken everywhere. The other is to make `Where` recognise text that holds only the tail of a statement and leave `where` out for it. I prefer the second. It fixes both failures in one place, covers every method that uses `Where`, and needs no change to the signatures that subclasses call.

The test is whether the trimmed text starts with `order by` or `limit` followed by whitespace, ignoring case. I use a regular expression, `^(order\s+by|limit)\s` with IgnoreCase, so that tabs, line breaks or several spaces between `order` and `by` are handled. This needs `System.Text.RegularExpressions`, which is part of the standard library. The regex goes in a static readonly field. In a generic class that means one instance per closed type, which is harmless.

I need to be sure no valid condition is caught by this. Both `order` and `limit` are reserved words in MySQL. A condition can only start with them as column names if they are quoted in backticks, and then the text starts with a backtick and does not match. A text like `limit=@p0` is not valid SQL as a condition anyway, and the regex needs whitespace after `limit`, so it does not match either. Every condition that works today still gets `" where " + strWhere` with the original text, untouched. A tail-only text is trimmed and joined with one space, so `" limit 1"` becomes ` limit 1` after the table name.

Here are the examples. With `SelectOne("")` or `SelectOne(null)`, the present code gives `select * from T where  limit 1` and MySQL fails. The new code gives `select * from T limit 1` and returns the first row or null. With `SelectOne("order by Crdtm desc")`, the present code gives `select * from T where order by Crdtm desc limit 1` and fails. The new code gives `select * from T order by Crdtm desc limit 1`. With `SelectOne("CarCode=@p0 order by Crdtm desc", carCode)`, both old and new give `select * from T where CarCode=@p0 order by Crdtm desc limit 1`.

There are some edge cases in the other users of `Where`. In `Get_RecordPage`, the count query with an order-only text becomes `select count(1) from t order by X`, which MySQL accepts. The page query there, and `GetList(Top, ...)`, also add their own order by when one is given. A caller who puts the ordering in the text should therefore leave `filedOrder` or `orderby` empty. Otherwise two order by clauses appear. That combination failed before as well, because of the bare `where`. I note this in the summary of `GetList(Top, ...)` so the rule is stated where a caller looks. Parameter numbering is unaffected: an order-only text normally has no `@pN` placeholders, and args are bound exactly as before.

Some comments have to follow the new behaviour. The class summary says the caller's where and order text goes into the SQL as it stands; it should also say that text starting with order by or limit goes in without `where`. The comment in `SelectOne` should say that an empty text or a bare ordering now gives a valid statement. The comment in `Where` has to describe the new case next to the blank case.

A test should pin down these points. `SelectOne` with null, empty and whitespace text returns a row from a non-empty table and does not throw. `SelectOne("order by X desc")` returns the row with the largest X. Upper-case and multi-space forms such as `ORDER  BY X` behave the same. A normal condition, and a condition ending in an order by, produce exactly the SQL they produce now. `GetList("order by X")` returns all rows in order.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DormeVo.Commons.AppConfig;
 using MySql.Data.MySqlClient;
 
@@ -77,7 +78,8 @@
     /// <summary>
     /// 代码生成器式的通用成员。表名 = Model 类名，列名 = 属性名；主键是名为 RecordId 的属性
     /// （不分大小写），没有时是第一个属性（与 db/schema.sql 一致）。
-    /// 调用方拼好的 where / order 文本原样放进 SQL。
+    /// 调用方拼好的 where / order 文本原样放进 SQL；以 order by 或 limit 开头的文本不带条件，
+    /// 直接接在表名之后，不加 where。
     /// </summary>
     public abstract class BaseBLL<T> where T : new()
     {
@@ -104,10 +106,21 @@
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime);
         }
 
+        /// <summary>
+        /// Matches a text that holds only the tail of a statement (an order by or a limit) and no
+        /// condition. Both words are reserved in MySQL, so a real condition can only start with
+        /// them when they are quoted in backticks, which this does not match.
+        /// </summary>
+        static readonly Regex TailOnly = new Regex(@"^(order\s+by|limit)\s", RegexOptions.IgnoreCase);
+
         static string Where(string strWhere)
         {
             // Null, "" or whitespace adds no where clause, so the whole table is read.
-            return strWhere != null && strWhere.Trim() != "" ? " where " + strWhere : "";
+            if (strWhere == null || strWhere.Trim() == "") return "";
+            // A text that opens with order by or limit carries no condition, so it follows the
+            // table name without a where: " limit 1" gives "select * from T limit 1" instead of
+            // "select * from T where  limit 1". Any other text is a condition and is kept as is.
+            return TailOnly.IsMatch(strWhere.TrimStart()) ? " " + strWhere.Trim() : " where " + strWhere;
         }
 
         /// <summary>按条件（可带 @p0… 参数）取实体列表</summary>
@@ -122,7 +135,9 @@
         protected T SelectOne(string where, params object[] args)
         {
             // " limit 1" is appended after the caller's text, so a condition may end with an order
-            // by to choose which row comes first.
+            // by to choose which row comes first. An empty text, or one that is only an order by,
+            // has no condition; Where then leaves out the where, so SelectOne("") takes the first
+            // row of the table and SelectOne("order by X desc") the row with the largest X.
             return Select(where + " limit 1", args).FirstOrDefault();
         }
 
@@ -192,7 +207,8 @@
             return DbHelperMySQL.Query("select * from " + TableName + Where(strWhere));
         }
 
-        /// <summary>前 Top 行（Top ≤ 0 为全部），filedOrder 为空时不排序</summary>
+        /// <summary>前 Top 行（Top ≤ 0 为全部），filedOrder 为空时不排序；
+        /// strWhere 也可只写 order by …（此时 filedOrder 留空，否则会出现两个 order by）</summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
             return DbHelperMySQL.Query("select * from " + TableName + Where(strWhere)
